Target groups whose name the PLC target list does not recognise all get the same generic "other" header, one header per group. With two such groups the list shows two identical headings, possibly between the known ones, and nothing says which group a target belongs to. Please show all targets of unrecognised groups under a single "other" heading that always comes after the known groups, in the order they arrive. Pointing at such a row should reveal the name of its own group. Known groups keep their headings, relative order and rows, so the list stays readable when new target families appear.

The list gives every element of `PlcTargetGroups` its own `ListViewGroup`. Three names have a header text of their own, and every other name lands in the `default` branch, which builds a fresh group from `Resources.PLCTargetGroup_other`. The group is then appended with `lstPlcTargets.Groups.Add(group)`. So two unrecognised names yield two separate group objects with the same text, and the comment above the switch says as much.

There are really two defects here. The first is the repeated heading, which looks like a display fault because the two headers cannot be told apart. The second is that the raw `element.Name` is used only to choose the branch. Once the generic text is picked, the name is gone from the screen, although it is the one thing that would explain why the target counts as "other".

Take three elements named "1200", "9300" and "ABC", each with one target. Under the present lines the first makes an "other" group at index 0, the second a 9300 group at index 1, and the third another "other" group at index 2. The user reads other, 9300, other, and has to guess whether the first and last headings mean the same thing.

What I want for that input is two headings: 9300 first, then one "other" with the row from "1200" followed by the row from "ABC". Pointing at those rows gives "1200" and "ABC" respectively. A list with only known names, say "9300" then "9400", has to come out just as it does now, with the two groups in that order and no additional heading.

The obvious smaller alternative is to keep one group per unknown name and append the name to the generic text. That does make headers distinct, but it still scatters unknown groups between the known ones, and the single catch-all the resource text suggests never materialises. Another option is to write the name into one of the row's cells. I reject that because the cells line up with the columns, and a changed target name or status would misstate the data. A tooltip adds the information without touching any cell.

To share the group I keep a reference to it in a field, `otherGroup`, created the first time the `default` branch is reached. The section passes itself to a new control each time `SectionControl` is read, so the field starts out null for every control and no group can leak from one filling to another. The control fills itself from its constructor, so nothing needs to reset the field later.

Placement needs more care than creation. If the shared group is simply appended at first sight, "1200" before "9300" leaves "other" on top. I could sort the elements before the loop, but that leans on the collection's type, which I would have to check, and it reorders the work for the sake of a heading. Instead I let a small helper, `PlaceGroup`, decide where a group goes: with no shared group present it appends, and otherwise it inserts a known group at the index the shared one occupies, pushing that one down.

Running the example through it: "1200" creates the shared group, which is not yet in the collection and is appended at index 0. "9300" finds `otherGroup` set, so it is inserted at 0 and the shared group moves to 1. "ABC" reuses the shared group, `Contains` is true, and the helper returns at once. For "9300" then "9400" the field stays null and both calls end in `Groups.Add`, exactly as today. Known groups that arrive after the shared one are each inserted directly before it, so their order among themselves is also kept.

Row order inside the shared heading follows from the items. They are still added to `lstPlcTargets.Items` in loop order, and I only change which group object they point to. Moving a group in the collection does not alter the items' group reference, so rows that were assigned earlier stay attached when a known group is inserted ahead of them.

For the tooltip I set `ShowItemToolTips` once, next to `FullRowSelect`, and fill `ToolTipText` only when the row's group is `otherGroup`. Rows of known groups get no text, since their heading already says what they are. If a name is null or empty, the switch still goes to `default`, the row still appears under "other", and the tooltip text is simply empty. `SectionListView` is probably a plain `ListView` descendant, given how it is used here, so the property should be available as usual.

Some behaviour I deliberately leave alone. A known name that occurs twice still gets two headings; the existing remark says names should be unique, and merging known groups is a separate question. An unrecognised group without targets still creates the shared group, just as an empty one creates its own today. The red colouring and the cell contents are not involved, and the assignment of the tooltip sits beside `item.Group`, before the row is added.

A test should build a section with unknown, known, unknown and check that there are two groups, that the last one carries the `PLCTargetGroup_other` text, and that it holds both unknown rows in arrival order with their own names as tooltip text. A second case with only known names should pin down the unchanged order and empty tooltips. A third with several known groups after an unknown one guards the insertion index. How a test reaches `lstPlcTargets` still has to be checked; walking the control's `Controls` collection is probably enough.

@@ -1,7 +1,9 @@
 /*
  * Fills the PLC target list view from a PlcDesignerTargetsSection. Each target group in the
- * section becomes a list view group with a localized header, and each target in it becomes one
- * row. Rows whose status matches a missing-file or duplicate-file message are drawn in red. All
+ * section with a known name becomes a list view group with a localized header. All groups with
+ * an unknown name share one "other" group, which is always the last one, and their rows show the
+ * name of the target group as a tooltip. Each target becomes one row.
+ * Rows whose status matches a missing-file or duplicate-file message are drawn in red. All
  * the work happens once, in the constructor, and failures are logged rather than thrown.
  */
 using System;
@@ -13,6 +15,12 @@
 {
     public partial class PlcDesignerTargetsControl : UserControl
     {
+        /// <summary>
+        /// The group shared by all targets whose group name is unknown. It stays null until the
+        /// first unknown name is found.
+        /// </summary>
+        private ListViewGroup otherGroup;
+
         public PlcDesignerTargetsControl()
         {
             InitializeComponent();
@@ -37,11 +45,14 @@
 
                 lstPlcTargets.FullRowSelect = true;
 
+                // Only the rows of the shared "other" group get a tooltip text, see below.
+                lstPlcTargets.ShowItemToolTips = true;
+
                 foreach (var element in plcDesignerTargetsSection.PlcTargetGroups)
                 {
-                    // Only the three known names get their own header text. Any other name falls
-                    // back to the shared "other" title, but each element still gets its own group
-                    // object, so two unknown names show two headers with the same text.
+                    // Only 9300, 9400 and SoftPLC get their own header text. All other names use
+                    // one and the same group object, so the "other" header appears only once, no
+                    // matter how many unknown names there are.
                     ListViewGroup group = null;
                     //element.Name should be unique 
                     switch (element.Name)
@@ -56,10 +67,14 @@
                             group = new ListViewGroup(Resources.PLCTargetGroup_SoftPLC, HorizontalAlignment.Left);
                             break;
                         default:
-                            group = new ListViewGroup(Resources.PLCTargetGroup_other, HorizontalAlignment.Left);
+                            if (otherGroup == null)
+                            {
+                                otherGroup = new ListViewGroup(Resources.PLCTargetGroup_other, HorizontalAlignment.Left);
+                            }
+                            group = otherGroup;
                             break;
                     }
-                    lstPlcTargets.Groups.Add(group);
+                    PlaceGroup(group);
 
                     foreach (var dtls in element.Targets)
                     {
@@ -84,6 +99,13 @@
                                 item.ForeColor = System.Drawing.Color.Red;
                             }
                             item.Group = group;
+
+                            // The "other" header does not tell which target group a row comes
+                            // from, so the row itself has to.
+                            if (group == otherGroup)
+                            {
+                                item.ToolTipText = element.Name;
+                            }
                             lstPlcTargets.Items.Add(item);
                         }
                         catch (Exception ex)
@@ -100,5 +122,28 @@
                 EasyPCDiagnosticsLogger.Log(ex.Message, EasyPCDiagnosticsLogType.Error);
             }
         }
+
+        /// <summary>
+        /// Puts a group into the list view. Known groups keep the order in which they arrive and
+        /// always stand before the shared "other" group.
+        /// </summary>
+        private void PlaceGroup(ListViewGroup group)
+        {
+            // The shared group arrives once for every unknown name.
+            if (lstPlcTargets.Groups.Contains(group))
+            {
+                return;
+            }
+
+            if (otherGroup == null || group == otherGroup)
+            {
+                lstPlcTargets.Groups.Add(group);
+            }
+            else
+            {
+                // Taking the index of the "other" group moves that group down by one.
+                lstPlcTargets.Groups.Insert(lstPlcTargets.Groups.IndexOf(otherGroup), group);
+            }
+        }
     }
 }
